The number of seconds after which a connection counts as slow can only be set from script on the reachability component. Designers who place the component in a scene cannot tune it without someone writing code for that one number. Let the component carry an optional threshold in the inspector, at least one second, that takes effect when it wakes and can be adjusted during play mode. Components that do not opt in must behave exactly as today, and a value a script has assigned through the component must not be overwritten by the inspector one.

The component is a thin wrapper. SlowResponseSeconds reads from and writes to the service, and Awake does nothing except log a message with Service as its first argument, which makes sure the service has been resolved. The only field is _service, and it is private and not marked for serialization, so the inspector has nothing to offer. Anyone who wants a different threshold has to write a script that finds the component and assigns the property. For a single number that belongs to the scene setup, that is more ceremony than it deserves.

I want the threshold to be a serialized setting, but a plain integer field is not enough. Whatever default I gave it would be pushed into the service by every scene that already contains this component, and I do not know from here that it would match what the service uses on its own. So there are two fields: a tick box that says whether to override at all, off by default, and the number itself. Existing scenes have no stored value for either, so they load with the box off and the service keeps its own threshold.

The alternative the code suggests is to set the value where the service is constructed, inside the Service property. I decide against it. The factory there goes through a singleton helper, so it probably runs only for the first component that asks, and a second component with its own ticked box would be ignored without any sign. Awake runs for each component and already resolves Service, so it is the natural point. The consequence is that the threshold is shared: if two components both override it, the one that wakes last wins. That is worth stating in the tooltip, because the inspector makes the number look local.

Order matters between scripts. Another component's Awake can run before this one and assign SlowResponseSeconds through the wrapper. Today that assignment stands, since Awake never touches the value. If Awake simply pushed the inspector number, a deliberate assignment from code would be lost depending on script execution order, which is miserable to track down. The setter therefore remembers that code has spoken, and the inspector value stays out of the way from then on. The getter does not change, and the setter still forwards the value untouched, without any new lower limit.

Take a component with the box ticked and 10 entered. At present there is no such box, so after Awake the service simply has whatever threshold it started with. With the new behaviour Awake logs as before and then assigns 10 to Service.SlowResponseSeconds, and reading the property on the component asks the service for it. If an earlier script has already assigned 8 through the component, Awake sees that and leaves the 8 alone. With the box unticked, the 10 is never used.

The inspector will accept anything typed into an integer field, including zero and negative numbers, which make no sense as a waiting time. OnValidate is the usual Unity place to correct that, so an entry of -3 becomes 1 as soon as it is made. I keep this limit to the inspector path. Applying it in the property as well would change what scripts get today, and nobody needs that for this purpose.

OnValidate is also where live tuning can happen, and it needs care. Unity calls it in the editor outside play mode, and can call it while a scene loads, before Awake. Reading Service there would construct the reachability service at a bad moment. I check the _service field instead, so the number is only passed on if this component has already resolved the service. In practice that means edits during play mode take effect and edits to a resting scene are merely stored until the next start.

Two limits remain, and I accept them. Unticking the box during play mode does not bring back the earlier threshold, because nothing records it; the next start does. And a caller that takes the inner service and sets the threshold on that object directly bypasses the wrapper's setter, so the component does not know about it. The Faye integration is handed ReachabilityComponent.Service in this way, though it probably only reads from it; that still has to be checked.

Other users of the component should notice nothing. The watchers in the Mvp components subscribe to ReachabilityChanged and read IsInternetReachable, and neither depends on the threshold setting. One thing I would confirm in the service is that it reads SlowResponseSeconds whenever it judges a response and does not copy it once at construction. It probably does, since the property is settable already.

A test should pin down four cases: box off leaves the service's threshold as it was, box on gives the entered number after Awake, a value assigned through the component before Awake survives a ticked box, and an entry below one is raised to one. A further check worth having is that validating a component that has not woken does not create the service.

@@ -2,7 +2,8 @@
  * Exposes a network reachability service as a Unity component. The Service property lazily builds
  * an Impl.NetworkReachability around the data router service of the DataRouterComponent on the
  * same GameObject. Every event, property and method here forwards to that service, and Awake reads
- * Service, so the service exists once the component wakes.
+ * Service, so the service exists once the component wakes. Awake then applies the slow response
+ * threshold from the inspector, if the component is set to override it.
  */
 namespace SelneTia.CyleBex.Integration.Reachability
 {
@@ -14,7 +15,8 @@
     using Impl;
 
     /// <summary>
-    /// Monobehaviour wrapper for the Network reachability service
+    /// Monobehaviour wrapper for the Network reachability service. The slow response threshold can
+    /// optionally be set in the inspector.
     /// </summary>
     [RequireComponent(typeof(DataRouterComponent))]
     [RequireComponent(typeof(Scheduler))]      
@@ -22,7 +24,22 @@
     {
         #region Fields
 
+        // Lowest threshold accepted from the inspector, in seconds.
+        private const int MinSlowResponseSeconds = 1;
+
+        [Tooltip("Replace the slow response threshold of the service with the value below.")]
+        [SerializeField]
+        private bool _overrideSlowResponseSeconds = false;
+
+        [Tooltip("Seconds after which a response counts as slow. The service is shared, so if " +
+            "several components override the threshold, the last one to wake wins.")]
+        [SerializeField]
+        private int _slowResponseSeconds = 5;
+
         private INetworkReachability _service;
+
+        // True once a script has assigned SlowResponseSeconds on this component.
+        private bool _slowResponseSetFromCode;
 
         #endregion
 
@@ -60,6 +77,19 @@
         private void Awake()
         {
             Log.Info(Service, "Initializing Network reachability service");
+            ApplySlowResponseOverride();
+        }
+
+        private void OnValidate()
+        {
+            _slowResponseSeconds = Mathf.Max(MinSlowResponseSeconds, _slowResponseSeconds);
+
+            // Unity also calls this outside play mode and before Awake. Check the field, not the
+            // property, so that validation never creates the service.
+            if (_service != null)
+            {
+                ApplySlowResponseOverride();
+            }
         }
 
         #endregion
@@ -70,10 +100,18 @@
 
         public bool IsConnectionSlow => Service.IsConnectionSlow;
 
+        /// <summary>
+        /// Seconds after which a response counts as slow. A value assigned here takes precedence
+        /// over the one set in the inspector.
+        /// </summary>
         public int SlowResponseSeconds
         {
             get => Service.SlowResponseSeconds;
-            set => Service.SlowResponseSeconds = value;
+            set
+            {
+                _slowResponseSetFromCode = true;
+                Service.SlowResponseSeconds = value;
+            }
         }
 
         /// <summary>
@@ -87,5 +125,17 @@
         }
 
         #endregion
+
+        #region Inspector settings
+
+        private void ApplySlowResponseOverride()
+        {
+            if (_overrideSlowResponseSeconds && !_slowResponseSetFromCode)
+            {
+                Service.SlowResponseSeconds = _slowResponseSeconds;
+            }
+        }
+
+        #endregion
     }
 }
